Refreshing the curves in the graph window forgets which curves were selected. Every curve is converted again from its item, and the selected state of the old one is not carried over, so someone working on one curve among several has to pick it again before going on. After a refresh, each curve should be selected exactly if the curve it replaces was, with the same items in the same order. Selected keys need not survive. A refresh that fails while converting a curve should also no longer leave the list without its remaining curves.

RefreshCurrentCurve does its work in two passes. The first walks m_Pairs, calls UpdateFromOriginalData and NotifyAnimationChanged on each item, and collects the items into a local list. Then Clear empties the pairs, and a second pass converts each collected item with GraphConverterCurve.ToGraphCurve and stores a fresh CurvePairs. The selected state lives on the curve, as IsSelected, and the only things that survive Clear are the items. By the time the new curves exist, nothing in the method knows which of the old ones were selected.

The method's own summary admits as much: the new curves are stored as converted, and IsSelected is not set on them. That matters because, as the comment at the top says, some operations act only on curves whose IsSelected is true. A refresh is meant to bring the curves back in line with the original data. Changing what the next edit applies to is a side effect of how the list is rebuilt, and I see no sign that it is wanted.

Take three items A, B and C where only B's curve is selected. Today the refresh produces three new curves whose IsSelected is whatever ToGraphCurve leaves there. I expect that to be false, which would mean no selection at all; if it were true, all three would be selected. Either way the answer comes from the converter and not from the user, and A false, B true, C false can only come out if the converter happens to produce it. With the new lines the three curves get false, true and false, copied from the curves they replace.

The smallest fix would be to collect the flags in a second list next to the items and apply them by index after Clear. It would work, but it takes the pairs apart into parallel lists only to put the same pairs together again. The item of a pair does not change during a refresh; only its curve does. So I would rather let CurvePairs keep its item and accept a new curve. The temporary list and the call to Clear then have no purpose, and order and count are kept simply because m_Pairs is never emptied.

That gives CurvePairs a ReplaceCurve method, which copies IsSelected from the current curve to the new one and then stores it. The copy belongs there because that is the one point where the old and the new curve are both at hand. It also means m_Curve can no longer be readonly, while m_Item stays readonly. Assigning m_Curve inside the foreach over m_Pairs is safe, since the list itself is not modified, only a member of an object it holds.

I keep the two passes separate. It would be tempting to reload and convert each item in a single loop, but several items can share one graph object, so converting the first before the second has reloaded could read half-updated data. The present order, all reloads first and then all conversions, is the safe one, and I put the reason in a comment so that nobody merges the loops later.

The case where ToGraphCurve returns null needs a decision. Today such a null goes to the CurvePairs constructor after the list has already been cleared. The constructor probably refuses it, and then the entries not yet converted are gone. In the new form ReplaceCurve checks its argument with Ensure.Argument.NotNull before it touches anything, so the failing pair keeps its old curve and the later pairs keep theirs. I do not skip the null silently: an item that converted before and no longer does is worth hearing about, and the refresh still stops there.

Some things I leave alone on purpose. Selected keys are not carried over, because the reloaded data may hold different keys and there is no sure way to match them up. Rebuild is still not called inside the refresh. The operation manager has its own call to Rebuild, and whether that follows the refresh directly still has to be checked, but it is the same question as today and selection does not depend on it.

The comments have to follow. The summary of RefreshCurrentCurve explains a collecting step that no longer happens and says IsSelected is not set, so both statements would be false. The opening comment should say that the selected state is kept, and the summary of CurvePairs should say that its curve can be replaced while its item cannot.

A test should fill the manager with three items, deselect the first and third curves, refresh, and check that FirstSelectedCurve is a different object from before and belongs to the second item. Two more cases are worth pinning down: with nothing selected beforehand, nothing is selected afterwards, and with all curves selected, all of them stay so. An empty list should still pass through without effect, since both loops then have nothing to visit.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of graph curves, each paired with the graph item it was converted from, and passes
  * editing, drawing and selection calls on to those curves. Set converts items into curves and
- * fills the list. RefreshCurrentCurve reloads the items from their original data and builds new
- * curves from them. GetToUpdateCurvePairs writes edited curves back into the items' animation
- * curves and collects cloned primitive animations keyed by curve parameter. Some operations act
+ * fills the list. RefreshCurrentCurve reloads the items from their original data and gives each
+ * entry a new curve that keeps the selected state of the curve it replaces. GetToUpdateCurvePairs
+ * writes edited curves back into the items' animation curves and collects cloned primitive
+ * animations keyed by curve parameter. Some operations act
  * only on curves whose IsSelected is true, while drawing, hit selection, handle adjustment,
  * rebuild and sorting go to every curve; on an empty list, calls do nothing or return empty or
  * default results.
@@ -91,24 +92,23 @@
         }
 
         /// <summary>
-        /// Item references are collected before Clear, because Clear drops the pairs that hold
-        /// them. The new curves are stored as converted; this method does not set IsSelected or
-        /// call Rebuild on them.
+        /// Reloads every item and gives its pair a newly converted curve. The pairs stay in the
+        /// list, so the number of entries and their order do not change. Each new curve is
+        /// selected exactly when the curve it replaces was selected. The selection of single keys
+        /// is not carried over, because the reloaded data can hold other keys. This method does
+        /// not call Rebuild on the new curves.
         /// </summary>
         public void RefreshCurrentCurve () {
-            var items = new List<IGraphItem> ();
-
             foreach (CurvePairs curvePair in m_Pairs) {
                 curvePair.Item.UpdateFromOriginalData ();
                 curvePair.Item.NotifyAnimationChanged ();
-                items.Add (curvePair.Item);
-            }
-
-            Clear ();
-
-            foreach (IGraphItem item in items) {
-                GraphCurve curve = GraphConverterCurve.ToGraphCurve (item);
-                m_Pairs.Add (new CurvePairs (curve, item));
+            }
+
+            // Conversion waits until every item is reloaded: several items can share one graph
+            // object, and a curve must not be built from data that is only partly up to date.
+            foreach (CurvePairs curvePair in m_Pairs) {
+                GraphCurve curve = GraphConverterCurve.ToGraphCurve (curvePair.Item);
+                curvePair.ReplaceCurve (curve);
             }
         }
 
@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Couples a converted curve with its source item, so edits can be written back to the item
-        /// that produced the curve.
+        /// that produced the curve. The item stays the same for the life of the pair, while the
+        /// curve can be replaced by a newer conversion of that item.
         /// </summary>
         private class CurvePairs {
 
@@ -391,6 +392,20 @@
                 m_Item = item;
             }
 
+            /// <summary>
+            /// Puts a new conversion of the item in place of the current curve. Being selected is
+            /// a state of the editor and not part of the animation data, so it is taken over from
+            /// the curve that is replaced.
+            /// </summary>
+            public void ReplaceCurve (GraphCurve curve) {
+                // Checked before anything changes, so a failed conversion leaves the pair with
+                // the curve it had.
+                Ensure.Argument.NotNull (curve);
+
+                curve.IsSelected = m_Curve.IsSelected;
+                m_Curve = curve;
+            }
+
             public GraphCurve Curve {
                 get {
                     return m_Curve;
@@ -403,7 +418,8 @@
                 }
             }
 
-            private readonly GraphCurve m_Curve;
+            // Not readonly, because ReplaceCurve assigns it when the item is reloaded.
+            private GraphCurve m_Curve;
             private readonly IGraphItem m_Item;
         }
 
